Saving an export client that already exists leaves its dates unreliable. The creation time can be replaced by whatever the incoming model holds, the modification time is never set by the save, and the row is rewritten in full even when nothing differs.

On update, the stored creation time should survive, the modification time should move to the current UTC time only if something really changed, and an identical model should cause no write. Dates on the incoming model should be ignored. A new client should get one identical time for both dates, so never-modified rows can be recognised.

The audit dates on an export client row are only worth storing if the save decides them. Today that holds for half of the cases. The insert branch of UpsertAsync sets CreatedDateTime and ModifiedDateTime itself, after mapping, so the incoming model has no say. The update branch sets neither, and its own comment admits it: both dates keep whatever the mapper copies or leaves on the entity.

That leaves two possible outcomes, and neither is good. If the mapping covers the dates, which is probably so since the model is mapped onto the entity as a whole, a caller who builds a model from a form without filling them in overwrites the real creation time with an empty value. If the mapping skips them, the creation time is safe but ModifiedDateTime stays at its insert value for ever, however often the client is changed. I want a result that does not depend on which of the two is in force.

There is a second weakness in the same branch. After mapping, it calls context.ExportClientTs.Update(objToUpsert), which marks the whole entity as modified whether or not any value differs. The check that follows, comparing the entry's state with EntityState.Unchanged, is evidently meant to skip pointless saves, but after Update the state is Modified, and after Add it is Added. The condition is therefore true on both paths and never skips anything.

The two problems belong together. I cannot set a truthful ModifiedDateTime without knowing whether something was modified, and the Update call throws that knowledge away. If I simply assigned DateTime.UtcNow in the update branch and left the rest alone, opening a client and saving it untouched would count as a modification. That would be a smaller change, but the date would then mean "last saved" and not "last changed".

Change tracking already has the answer. The row is loaded through the context, so the context holds the loaded values and can compare them with the current ones after mapping. Without Update, ChangeTracker.HasChanges() reports whether there is anything to write. The alternative is comparing fields by hand, which would need a list of every column and would go wrong silently when a column is added. I prefer to let EF Core do the comparison.

The order inside the new helper, ApplyUpdate, matters. It remembers both stored dates, maps the model onto the row, puts both dates back, and only then asks whether anything changed. Restoring CreatedDateTime protects it from the model. Restoring ModifiedDateTime is just as necessary: otherwise a model with a stale or empty modification time would itself look like a change, and every save would count as one. Only when a difference remains does the row receive the current UTC time.

Take a stored client created and last modified on 1 March 2024 at 09:00, and a model with the same key, a new value in one ordinary field and both dates left empty. With the present lines, and a mapper that copies dates, the row ends up with an empty creation time and an empty modification time. With a mapper that skips them, both remain 1 March 09:00 although the client was changed. With the new lines the creation time is 1 March 09:00 in either case, and the modification time is the moment of the save.

Now take the same row and a model that matches it in every ordinary field, saved on 5 April. At present Update marks the row modified and SaveChangesAsync sends an UPDATE for it. With the new lines the dates are restored, HasChanges() returns false, no stamp is set, the condition before the save is false as well, and nothing is sent. The key on the model needs no copying back there, because the row was found by that very key.

I load the row with AsTracking(). EF Core tracks query results by default, but a context can be configured otherwise, and the present code would survive that because Update attaches the entity. The new code would not: an untracked row would show no changes and the update would be lost without an error. Stating the requirement in the query removes that risk. Automatic change detection also has to be on for this context. That is the EF Core default and is probably what the factory leaves in place, but it deserves a check.

The guard before the save should ask the change tracker and not just the entry of the client itself. If the mapping also fills related objects, Update walks to them today and they are saved along with the client. HasChanges() looks at everything the context tracks, so related objects found by change detection still lead to a save, and ApplyUpdate then stamps the client too. The context is opened for this one call, so nothing unrelated can influence the answer. One point remains to be verified if such mappings exist: a related object whose key is not generated by the store is treated as new by change detection, whereas Update treats it as existing.

On insert, the present code reads DateTime.UtcNow twice, so the two dates can differ by a few ticks. That was harmless while ModifiedDateTime carried no information after the insert. Once it moves only on a real change, equal dates mean that a client has never been modified, and this reading only works if they start out exactly equal. CreateRow therefore reads the clock once and uses the value for both. An insert is otherwise as before: the row is mapped from the model, added and saved, and the generated key goes back onto the model.

Callers will notice a few things. Dates they put on a model are ignored on update, as they already are on insert. A save without differences no longer writes to the database, so anything there that reacts to every UPDATE stays quiet. When something did change, only the changed columns are written, which also means that another writer's concurrent change to a different column is no longer overwritten with the value loaded here. The method signatures stay the same, and so does the way a failed save is logged and rethrown.

What counts as a change is decided by value. If a model carries an empty string where the row holds null, that is a difference, and the row is written and stamped. I leave this alone, because folding the two together would be a decision about the data and not about the dates. The dates are not written back onto the model either; a caller who wants the new stamp reads the client again, just as today.

Tests should pin down four cases. Updating one field with empty dates on the model keeps the creation time and advances the modification time. Saving an identical model, including one whose only differences are its dates, leaves the row untouched and issues no save. Inserting gives two equal dates and returns the key. Finally, a context whose default is no tracking still persists an update, since that is the failure that would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * ExportClientModel with the Mapper field. Get and Upsert are blocking wrappers that run GetAsync
  * and UpsertAsync on a thread-pool task and wait for them. Every async method opens its own
  * VGContext from DbContextFactory, passing 300, and disposes it before returning. UpsertAsync
- * stamps CreatedDateTime and ModifiedDateTime only when inserting, and it copies the saved key
- * back onto the caller's model. A failed save is logged and then rethrown.
+ * decides CreatedDateTime and ModifiedDateTime itself and ignores the dates on the incoming model:
+ * an insert gives both the same UTC time, while an update keeps the created time and moves the
+ * modified time only when something changed. A model that matches its row causes no write. The
+ * saved key is copied back onto the caller's model. A failed save is logged and then rethrown.
  */
 using PRIVEMEX.Data.Db._Customization.Contexts;
 using PRIVEMEX.Data.Db.Context;
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Blocks until the save finishes, so any exception reaches the caller.
+        /// Blocks until the save finishes, so any exception reaches the caller. The created and
+        /// modified times follow the same rules as in <see cref="UpsertAsync"/>.
         /// </summary>
         public void Upsert(ExportClientModel entityToUpsert)
         {
@@ -82,6 +85,14 @@
             // AggregateException.
             Task.Run(async () => await UpsertAsync(entityToUpsert).ConfigureAwait(false)).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Inserts the client when its key is unknown and updates the stored row otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The created and modified times are decided here, never by the caller. An update that
+        /// changes nothing is not written and leaves the modified time alone.
+        /// </remarks>
         public async Task UpsertAsync(ExportClientModel entityToUpsert)
         {
             using var context = DbContextFactory.NewContext<VGContext>(300);
@@ -89,26 +100,26 @@
             
             // SingleOrDefaultAsync returns null for an unknown key, which leads to the insert
             // branch, and throws if the key matches more than one row.
-            var objToUpsert = await context.ExportClientTs.SingleOrDefaultAsync(x => x.ExportClientK == entityToUpsert.ExportClientK);
+            // Tracking is requested explicitly because the update branch relies on the loaded
+            // values to find out whether anything changed.
+            var objToUpsert = await context.ExportClientTs.AsTracking()
+                .SingleOrDefaultAsync(x => x.ExportClientK == entityToUpsert.ExportClientK);
             
             if (objToUpsert != null)
             {
-                // The update branch sets no timestamps itself, so both dates keep whatever the
-                // mapper copies or leaves on the entity.
-                Mapper.Map(entityToUpsert, objToUpsert);
-                context.ExportClientTs.Update(objToUpsert);
+                // Update is not called on the set, since it would mark every column as modified
+                // and hide whether the model really differs from the row.
+                ApplyUpdate(context, entityToUpsert, objToUpsert);
             }
             else
             {
-                objToUpsert = Mapper.Map<ExportClientModel, ExportClientT>(entityToUpsert);
-                // The two UtcNow reads are separate calls, so the stored created and modified
-                // times may differ by a few ticks.
-                objToUpsert.CreatedDateTime = DateTime.UtcNow;
-                objToUpsert.ModifiedDateTime = DateTime.UtcNow;
+                objToUpsert = CreateRow(entityToUpsert);
                 context.ExportClientTs.Add(objToUpsert);
             }
 
-            if (context.Entry(objToUpsert).State != EntityState.Unchanged)
+            // False only for an update whose model matches the stored row. The whole tracker is
+            // asked, so changes to related rows reached through the client are saved as well.
+            if (context.ChangeTracker.HasChanges())
             {
                 try
                 {
@@ -127,6 +138,43 @@
             }
         }
 
+        /// <summary>
+        /// Maps the model to a new row whose created and modified times are equal.
+        /// </summary>
+        private ExportClientT CreateRow(ExportClientModel source)
+        {
+            var row = Mapper.Map<ExportClientModel, ExportClientT>(source);
+
+            // The clock is read once, so equal times mean that the row was never modified.
+            var now = DateTime.UtcNow;
+            row.CreatedDateTime = now;
+            row.ModifiedDateTime = now;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Copies the model onto a tracked row, keeps the stored created time, and moves the
+        /// modified time only when the copy changed something.
+        /// </summary>
+        private void ApplyUpdate(VGContext context, ExportClientModel source, ExportClientT target)
+        {
+            var createdDateTime = target.CreatedDateTime;
+            var modifiedDateTime = target.ModifiedDateTime;
+
+            Mapper.Map(source, target);
+
+            // Both stored times are put back before the check, so that dates carried by the model
+            // neither reach the row nor count as a change.
+            target.CreatedDateTime = createdDateTime;
+            target.ModifiedDateTime = modifiedDateTime;
+
+            if (context.ChangeTracker.HasChanges())
+            {
+                target.ModifiedDateTime = DateTime.UtcNow;
+            }
+        }
+
         public async Task DeleteAsync(ExportClientModel entityToDelete)
         {
             using var context = DbContextFactory.NewContext<VGContext>(300);
